Line of sight between two tiles only works when they share a row or column. For any other pair, the check walks diagonally past the target and never meets it. It then answers from tiles that have nothing to do with the two units, or it fails or runs on without end, depending on how the grid treats tiles off the map.

Sight should work between any two tiles. Every tile the straight line crosses should count. Where the line runs exactly through a corner, it should pass unless both tiles beside that corner block it. The tiles a sight line crosses should also be available in order, so an aim line can be drawn.

Today `IsFreeLineOfSight` takes the sign of the x and y difference between the two tiles and steps by that pair from the tile after `from`. It stops only when the current coordinate `Equals(to)`. Each tile it passes must be walkable, must hold no pillar and must hold no unit. Its comment is honest about the limit: it is meant for two tiles of a row or column. The signature does not enforce that, though, and nothing in the method checks it.

The trouble starts with any pair that is neither aligned nor on an exact diagonal. Take `from` (0,0) and `to` (2,1). Both signs are 1, so the loop visits (1,1), (2,2), (3,3) and onwards, and `c.Equals(to)` never becomes true.

What happens next depends on the grid. If `IsWalkable` returns false off the map, the method returns false because of some tile far from both units. If it indexes an array, it probably throws. If the tiles along that diagonal happen to be open, it keeps going. Even on an exact diagonal the answer is doubtful. From (1,1) to (2,2) the loop starts on the target and returns true at once, so a unit sees through a closed corner formed by two walls at (2,1) and (1,2).

I want a real line between tile centres. I will use the grid walk that compares where the line next crosses a column boundary with where it next crosses a row boundary. With `nx` and `ny` as the absolute differences and `ix`, `iy` as the boundaries crossed so far, the value `(1 + 2 * ix) * ny - (1 + 2 * iy) * nx` decides the step. Negative means the column boundary comes first, so x moves. Positive means y moves. Zero means the line passes exactly through a corner. This stays in integers, has no rounding, and visits every tile the line touches, not a thin Bresenham subset that could slip between two diagonal blockers.

The corner case needs a rule, and I choose a permissive one. The sight passes a corner unless both tiles beside it block. One pillar diagonally next to the line should not hide a unit behind it, but two walls meeting at a corner should. So one step of the walk is either a single tile or a pair of corner tiles, and a step blocks only when all of its tiles are blockers. That is why the walk returns a `List<Coord[]>` and not a flat list.

The walk lives in a private `GetSightSteps`, and two public members share it. `IsFreeLineOfSight` keeps its name and signature, so whatever calls it today still compiles. It returns false on the first step whose tiles all block. The new `GetSightLine` flattens the steps into the ordered tiles the line crosses, for a cursor or aim display. Corner steps contribute both side tiles.

The blocker test moves into `IsSightBlocker(Coord)`. It keeps exactly the present three conditions: `IsWalkable` false, `mReg.objList.IsPillar` true, or a unit from `mReg.charList.Get`. That way what counts as an obstacle does not change, only which tiles get asked.

The end tiles must stay out of the walk, as they are today. The old loop starts one tile past `from` and stops on reaching `to`, so the viewer and the target never block, even though both stand on occupied tiles. In the new walk I add the entered tile only while `ix < nx || iy < ny` still holds after the move. The last move always lands on `to`, so it is never added. Corner side tiles are never an end tile either. They are `(x + sx, y)` and `(x, y + sy)`, while the move itself goes to `(x + sx, y + sy)`.

The walk must also never overshoot, because it would loop again. Once `ix == nx` with `iy < ny`, the decision value works out to at least `nx + ny`, which is positive, so only y moves. Once `iy == ny` with `ix < nx`, it is at most `-(nx + ny)`, so only x moves. The loop therefore ends after exactly `nx + ny` boundary crossings, minus one for each corner. Equal tiles give no steps and true, as before.

Rows and columns must behave exactly as now. With `ny` zero the decision is `-(1 + 2 * iy) * nx`, always negative, so x moves each time. From (0,0) to (3,0) the steps are (1,0) and (2,0), the same tiles the old loop checks, with the same answer. Columns are symmetric.

For (0,0) to (2,1), the first decision is 1 - 2 = -1, so the walk enters (1,0). The next is 3 - 2 = 1, so it enters (1,1). The last is 3 - 6 = -3, which reaches (2,1) and stops. The sight depends on (1,0) and (1,1), which are the tiles the line from centre to centre really crosses, instead of the runaway diagonal.

Exact diagonals change on purpose. From (0,0) to (3,3) the steps are the corner pair (1,0)/(0,1), then (1,1), then (2,1)/(1,2), then (2,2), then (3,2)/(2,3). A unit on (1,1) still blocks, as it does today. A lone pillar on (1,0) does not. Walls on both (2,1) and (1,2) now block where they did not before. For the adjacent diagonal from (1,1) to (2,2), the only step is the pair (2,1)/(1,2), so the closed corner now blocks.

I also considered a cheaper fix: return false, or throw, when the two tiles are not in one row or column. That would only make the documented limit explicit. Any ranged rule that wants sight across the field would still be stuck. It also shuts out every diagonal, even past an open corner, so a real line walk is the better choice.

The code needs `System.Collections.Generic` for the lists. I keep the file's `System.Math` calls for the signs and add `System.Math.Abs`. The summary of `IsFreeLineOfSight` no longer restricts it to a row or column, and the class summary now says that sight works between any two tiles.

Tests should pin down a few cases. A row and a column must keep their old answers with a unit in the middle and with a unit only on the target. (0,0) to (2,1) must be blocked by a unit on (1,1) but not by one on (2,0). One pillar beside a diagonal corner must not block, while two must. `GetSightLine` for (0,0) to (2,1) should return (1,0) and (1,1) in that order, and an empty list for equal tiles. All of these cases must return, never loop.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The battle rules around the characters: the unit in action, attacks, adjacency, line of sight
-/// and walkable tiles.
+/// between any two tiles and walkable tiles.
 /// </summary>
 public class EngineCharacter : IEngineCharacter {
 	public const int CRITICAL_PER_CENT = 10;
@@ -129,17 +130,41 @@
 	}
 
 	/// <summary>
-	/// No blocked tile, pillar or unit between the two tiles of a row or column.
+	/// The tiles the sight between the centres of the two tiles crosses, in order, without the two
+	/// end tiles. Where the line runs exactly through a corner, both tiles beside the corner are in
+	/// the list.
+	/// </summary>
+	public List<Coord> GetSightLine(Coord from, Coord to) {
+		List<Coord> tiles = new List<Coord>();
+		foreach (Coord[] step in GetSightSteps(from, to)) {
+			tiles.AddRange(step);
+		}
+		return tiles;
+	}
+
+	/// <summary>
+	/// Nothing blocks the sight between the centres of the two tiles, in any direction: no blocked
+	/// tile, pillar or unit on a tile the line crosses. Where the line runs exactly through a corner,
+	/// it is blocked only if both tiles beside the corner are. The two end tiles never block.
 	/// </summary>
 	public bool IsFreeLineOfSight(Coord from, Coord to) {
-		int dx = System.Math.Sign(to.GetX() - from.GetX());
-		int dy = System.Math.Sign(to.GetY() - from.GetY());
-		for (Coord c = new Coord(from.GetX() + dx, from.GetY() + dy); !c.Equals(to); c = new Coord(c.GetX() + dx, c.GetY() + dy)) {
-			if (!IsWalkable(c.GetX(), c.GetY()) || mReg.objList.IsPillar(c.GetX(), c.GetY()) || mReg.charList.Get(c) != null) {
+		foreach (Coord[] step in GetSightSteps(from, to)) {
+			bool blocked = true;
+			foreach (Coord c in step) {
+				blocked = blocked && IsSightBlocker(c);
+			}
+			if (blocked) {
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// A blocked tile, a pillar or a unit stops the sight.
+	/// </summary>
+	private bool IsSightBlocker(Coord c) {
+		return !IsWalkable(c.GetX(), c.GetY()) || mReg.objList.IsPillar(c.GetX(), c.GetY()) || mReg.charList.Get(c) != null;
 	}
 
 	public bool IsWalkable(int x, int y) {
@@ -170,4 +195,43 @@
 		chr.StopWalking();
 		chr.SetXY(x, y);
 	}
+
+	/// <summary>
+	/// Walks the straight line between the centres of the two tiles, one step per tile boundary it
+	/// crosses. A step holds the tile entered, or, where the line runs exactly through a corner, the
+	/// two tiles beside that corner. The two end tiles are never part of a step.
+	/// </summary>
+	private List<Coord[]> GetSightSteps(Coord from, Coord to) {
+		List<Coord[]> steps = new List<Coord[]>();
+		int nx = System.Math.Abs(to.GetX() - from.GetX());
+		int ny = System.Math.Abs(to.GetY() - from.GetY());
+		int sx = System.Math.Sign(to.GetX() - from.GetX());
+		int sy = System.Math.Sign(to.GetY() - from.GetY());
+		int x = from.GetX();
+		int y = from.GetY();
+		int ix = 0;
+		int iy = 0;
+		while (ix < nx || iy < ny) {
+			// compares where the line crosses the next column boundary and the next row boundary
+			int decision = (1 + 2 * ix) * ny - (1 + 2 * iy) * nx;
+			if (decision == 0) {
+				// exactly through a corner; the diagonal tile is entered after the two beside it
+				steps.Add(new Coord[] { new Coord(x + sx, y), new Coord(x, y + sy) });
+				x += sx;
+				y += sy;
+				ix++;
+				iy++;
+			} else if (decision < 0) {
+				x += sx;
+				ix++;
+			} else {
+				y += sy;
+				iy++;
+			}
+			if (ix < nx || iy < ny) {
+				steps.Add(new Coord[] { new Coord(x, y) });
+			}
+		}
+		return steps;
+	}
 }
